When an AdMob interstitial fails to load, the provider never asks for another one. The failed ad stays held as if it were still loading or loaded. Every later refresh then does nothing, and show keeps returning false for the rest of the session. A single network hiccup at startup is enough to turn interstitials off for the whole run.

A failed load should stop blocking. The next refresh should request a fresh ad, but only after a short delay measured from the failed request. That way a flaky or offline connection is not hit with a new request on every refresh call.

Today the interstitial's state lives in the captured local `interstitial`. Refresh returns early whenever that local is non-null. Otherwise it builds a new `InterstitialAd`, hooks `AdOpened` and `AdClosed` to the `showing` ref, and calls `LoadAd`. Show only clears the local when `IsLoaded()` is true. So the local goes back to null in exactly one case: a successful show. A load that fails leaves an ad object that is never loaded and never cleared. Every later refresh sees a non-null local and returns, and every show sees `IsLoaded()` false and returns false. The comment above the early return describes this as keeping an ad that is loading or loaded, but a failed ad falls into the same branch.

The cause is that nothing listens for load failure. The fix is to subscribe to the ad's `AdFailedToLoad` event, which is probably a single-argument action carrying the error text. That differs from the zero-argument actions the file already uses for `AdOpened` and `AdClosed`. The handler ignores its argument and drops the failed ad so the field is free again.

Freeing the field alone would swap one problem for another. Refresh is probably called often by the surrounding ad logic, so a device without connectivity would fire a new request on every call, fail, and fire again. I add a fixed retry delay held as a class constant of 30 seconds. I keep a captured `retryAfter` time, and refresh returns while the current realtime is below it. A backoff that grows, or a retry counter, would be more elaborate than this file needs. A single constant matches how the rest of the provider is written: plain, with config deciding only what it already decides.

Where the time is read matters. Ad SDK callbacks on Android can arrive off Unity's main thread, and `Time.realtimeSinceStartup` must not be read there. So refresh reads the time once, at the start of the request, into `startedAt`. The failure handler computes `retryAfter` as `startedAt` plus the delay. That measures the delay from the failed request's start rather than from the failure. For a delay in the tens of seconds the difference is negligible, and it keeps all clock reads on the thread that calls refresh. The handler only writes captured locals, just as the existing handlers already write `showing.value` from callbacks.

The handler must only clear the field if it still holds the failing ad. To make that possible, refresh keeps the new ad in its own local `ad` and assigns it to `interstitial` before subscribing. The handler then compares `interstitial` with `ad` and returns if they differ. Show can only take an ad that reports loaded, so in practice a taken ad should not fail afterwards. The guard costs nothing, though, and it keeps a late callback from wiping out a newer request. Subscribing before `LoadAd` is called, as the existing handlers do, means an early failure is not missed.

Take a first refresh at realtime 10 that fails. Today, refreshes at 20 and at 100 both return immediately, and show returns false forever. With the change, the failure sets `interstitial` to null and `retryAfter` to 40. A refresh at 20 still returns because 20 is below 40, while a refresh at 45 starts a new request. On a cold start `retryAfter` is 0 and the realtime is never below 0, so the first refresh behaves exactly as it does now. Successful loads and shows follow the same path as before: show still clears the field before calling `Show`, and the next refresh still builds a fresh ad.

The header comment at the top of the file and the comment above the early return both describe refresh, so both need a sentence about failed loads. Otherwise they would suggest that a failed ad is still kept. The banner side and the provider's constructor and return value stay as they are. The change makes no difference to what `apply` returns or to how `LorvarelAdsImpl` passes it on via `each(setup)`.

A test should drive a fake failure callback and check three things. A refresh inside the delay starts no load. A refresh after the delay does start one. A failure callback for an ad that is no longer held leaves the current field untouched.

@@ -3,7 +3,8 @@
  * Android only. Each ad request is built fresh and tagged for child-directed treatment only when
  * the config sets that flag. The banner and interstitial are kept in captured locals, so the
  * functions share them: banner show and hide create and destroy one view, and interstitial refresh
- * loads one ad that show then uses up.
+ * loads one ad that show then uses up. An interstitial that fails to load is dropped, and refresh
+ * asks for a new one once a retry delay has passed since that failed request started.
  */
 using com.beltelor.LORVARELGame.Config;
 using com.beltelor.LORVARELLib.Extensions;
@@ -14,6 +15,9 @@
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
   class AdMobAdNet : BaseAdNetworkProvider {
+    // Seconds after the start of a failed interstitial request before refresh asks for another one.
+    const float INTERSTITIAL_RETRY_DELAY = 30;
+
     public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
       var bannersEnabled = config.adNetBannersEnabled(_ => _.admobEnabled);
       var interstitialsEnabled = config.adNetInterstitialsEnabled(_ => _.admobEnabled);
@@ -43,14 +47,27 @@
       // An interstitial is shown once; the next refresh asks for a new one.
       var showing = RxRef.a(false);
       InterstitialAd interstitial = null;
+      // Until this realtime refresh does nothing, so a failing network is not asked again at once.
+      var retryAfter = 0f;
       var interstitials = interstitialsEnabled.opt(() => new InterstitialFns(
         refresh: () => {
           // An ad already loading or loaded is kept, so repeated refreshes start no new requests.
+          // A failed ad is dropped by its own callback, so it no longer blocks a new request.
           if (interstitial != null) return;
-          interstitial = new InterstitialAd(cfg.interstitialId);
-          interstitial.AdOpened += () => showing.value = true;
-          interstitial.AdClosed += () => showing.value = false;
-          interstitial.LoadAd(request());
+          var startedAt = Time.realtimeSinceStartup;
+          if (startedAt < retryAfter) return;
+          var ad = new InterstitialAd(cfg.interstitialId);
+          interstitial = ad;
+          ad.AdOpened += () => showing.value = true;
+          ad.AdClosed += () => showing.value = false;
+          ad.AdFailedToLoad += _ => {
+            // The callback may come off the main thread, so the retry time is taken from the
+            // request start instead of being read here. An ad no longer held is left alone.
+            if (interstitial != ad) return;
+            interstitial = null;
+            retryAfter = startedAt + INTERSTITIAL_RETRY_DELAY;
+          };
+          ad.LoadAd(request());
         },
         show: () => {
           if (interstitial == null || !interstitial.IsLoaded()) return false;
